The process tests never check the engine's move generation beyond a single ply. The only perft call runs to depth 1, and its count is never compared. A bug that miscounts deeper, or a slowdown in the generator, goes unnoticed.

A slowdown that turns into a hang is worse still. The harness waits for the program's output without any limit, so the whole test run stalls instead of failing.

Wanted: perft checked against well-known node counts at real depths, from several positions, under a time budget. A run that overshoots the budget should be stopped and reported as a failure.

The harness starts X3 under mono and writes the commands to its standard input. It closes input, calls ReadToEnd on standard output, and then calls WaitForExit with no argument. That order avoids a full pipe, but it has no bound. If the program never closes its output, ReadToEnd never returns, and the test run hangs without a message. That is harmless while the program only answers short commands. It is not harmless for the part of the engine whose speed matters most: move generation, which perft walks exhaustively.

Today perft appears once, as "perft 1" in the install test. There its output is only searched for the FEN and the Eval value. No node count is asserted at any depth, so a generator that drops or duplicates en passant, castling or promotion moves deeper in the tree passes every test. Nothing times the generator either. A change that makes it much slower only shows up by accident.

I want perft checked against published node counts, from positions that stress different rules. The start position gives 8902 at depth 3 and 197281 at depth 4. A crowded middlegame position with castling rights on both sides, pins and promotion chances gives 2039 at depth 2 and 97862 at depth 3. The sparse endgame "8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1", with its en passant and discovered check traps, gives 43238 at depth 4. These are small enough to stay quick under mono and large enough to expose rule bugs. A single xunit Theory with InlineData rows carries them without duplicating the test body. Xunit is already in use, so no new library is involved.

The time budget cannot be a Stopwatch wrapped around Start in the test. If the engine stalls, Start never returns, and the stopwatch is never read. The limit has to live inside Start, at the point where it waits.

So Start gains a third parameter: a limit in milliseconds. The output is read with ReadToEndAsync, started before the input is written, so the pipe keeps draining while the program runs. Then WaitForExit(limit) bounds the wait. If it returns false, the process is killed. Its output then reaches its end, so reading.Result completes either way. After that, an assertion fails the test with "X3 did not finish within " plus the limit plus " ms".

The old two-argument Start stays, and delegates with a limit of -1. WaitForExit(-1) waits without end, as WaitForExit() does today. Every existing call therefore keeps its unlimited wait. I leave those calls alone on purpose. Some of them run a search with "go", whose length probably depends on the engine's own settings. Putting a budget on them is a separate decision from guarding the generator.

One comment in Start now needs rewording. It says output "is read to its end before waiting". That stops being true: the read runs alongside the wait. The new wording says so. The header comment also gets a sentence about the optional limit, since it describes how a start behaves.

Example: the row with the start position at depth 3 sends "setboard <fen>\nperft 3\nquit\n" with the 30000 ms budget. A healthy engine prints its count, probably as a plain number, and exits well inside the limit. finished is true, and the output must match 8902 as a whole word. Now suppose a regression makes the same row loop forever. Under the present harness, ReadToEnd never returns. With the limit, WaitForExit(30000) returns false, the process is killed, and the test fails with "X3 did not finish within 30000 ms". The other rows still run.

The count check matches \b plus the number plus \b, not a bare substring. That way 2039 is not accepted inside a longer figure such as a node-per-second rate or a time. The exact perft output layout still has to be checked against the engine. A word-bounded number is the least I can assume about it.

Each row runs in its own temporary folder, so setting a board does not leak into the other tests. No install mode is used, so nothing reaches the registry branch. The budget of 30000 ms includes mono startup and JIT. It is meant to catch a generator that became many times slower or stuck, not to measure small drifts, which would make the test flaky on loaded machines. The InlineData node counts are ints, matching an int parameter, so xunit needs no conversion.

@@ -4,12 +4,14 @@
  * temporary folder that serves as the working directory and as the Mono registry root. The
  * constructor creates it, and Dispose deletes it with everything in it. Files and settings written
  * by one start are seen by the next start in the same test but are not shared between tests. A
- * one-letter argument picks a mode; an empty one plays normally.
+ * one-letter argument picks a mode; an empty one plays normally. A start may be given a time
+ * limit; passing it kills the program and fails the test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace X3.Tests
@@ -20,6 +22,11 @@
     public class LettersTests : IDisposable
     {
         private const string StartPosition = "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1";
+        // A middlegame with castling on both sides, pins and promotion chances, so move generation
+        // is exercised well beyond the opening.
+        private const string CrowdedPosition = "r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1";
+        // Milliseconds a timed start may take, mono startup included.
+        private const int Budget = 30000;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "x3-" + Guid.NewGuid().ToString("N"));
 
         public LettersTests()
@@ -34,6 +41,13 @@
 
         private string Start(string letter, string input)
         {
+            return Start(letter, input, -1);
+        }
+
+        // A limit of -1 waits as long as the program runs; any other limit, in milliseconds, kills
+        // the program and fails the test once it is passed.
+        private string Start(string letter, string input, int limit)
+        {
             // The program path is quoted so a base directory with spaces stays one argument. An
             // empty letter leaves only a trailing space, so no mode argument is passed.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "X3.exe") + "\" " + letter);
@@ -46,12 +60,20 @@
             start.RedirectStandardOutput = true;
             using (Process process = Process.Start(start))
             {
+                // Output is read from the start, alongside the program, so a full pipe cannot hold
+                // up both processes while the limit runs.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(input);
-                // Closing input gives the program end of input. Output is read to its end before
-                // waiting, so a full pipe cannot hold up both processes.
+                // Closing input gives the program end of input.
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                bool finished = process.WaitForExit(limit);
+                if (!finished)
+                {
+                    process.Kill();
+                }
+                // Once the program has exited or been killed its output reaches its end.
+                string output = reading.Result;
+                Assert.True(finished, "X3 did not finish within " + limit + " ms");
                 return output;
             }
         }
@@ -117,5 +139,19 @@
             // the position after d2d4 and its reply are gone.
             Assert.Equal(new string[] { lines[0], StartPosition, "d2d4{9} e2e4{3}" }, File.ReadAllLines(LearningFile));
         }
+
+        [Theory]
+        [InlineData(StartPosition, 3, 8902)]
+        [InlineData(StartPosition, 4, 197281)]
+        [InlineData(CrowdedPosition, 2, 2039)]
+        [InlineData(CrowdedPosition, 3, 97862)]
+        [InlineData("8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1", 4, 43238)]
+        public void PerftCountsTheKnownNodesWithinTheBudget(string fen, int depth, int nodes)
+        {
+            // perft walks every move to the given depth, so it checks and times move generation
+            // on its own. The count must stand as a whole number, not inside a longer figure.
+            string output = Start("", "setboard " + fen + "\nperft " + depth + "\nquit\n", Budget);
+            Assert.Matches("\\b" + nodes + "\\b", output);
+        }
     }
 }
